The handlers for warrior details, the pub list and trained values decode their records inside the same loops that store the results and inform the windows. Separately, the test for whether a window is open is spelled out in full four times, for promotion, skill inheriting, practice and talents. Following a record's layout means picking it out of unrelated work, and the window test can drift between copies. Please restructure these handlers so each record's decoding stands on its own and the window test exists once. Messages, stored values and what open windows show must stay as they are.

The handlers here do three jobs at once: they take fields off a `ByteArray`, put them into the player's or the pub's state, and tell a window about it if that window is open. None of it is wrong in its results. The trouble is that the jobs are woven together, so someone checking the wire layout of a warrior has to skip over slot handling, and someone checking when a slot is replaced has to skip over a run of field reads.

The 003-020 loop shows it best. After the slot and the id, it fetches the kept warrior, decides whether to start from a fresh `sSaveMan`, reads six scalar fields, walks the skills, and only then calls `SetWarrior`. The choice made there, `id == 0 ? new sSaveMan(true) : man`, is the interesting line of the loop, and it sits at the bottom of about fifteen lines of decoding. I want the loop to say: read the slot, read the record, store it.

The pub list has the same shape on a smaller scale. Six lines build an `sPubInfo`, and then a bounds test decides whether it is kept. The trained values follow the pattern again: remember the old `TransProp`, read five words, store, compare. In each case the record is a natural unit with a fixed order of fields, so a small reader per record fits without inventing any new type.

The other repetition is the window test. Promotion, skill inheriting, practice and talents each ask `UGUIManager` for a component, cast it, check it for null and then ask `IsUIVisible` with the same `EUINum` given a second time. Naming the number twice is the weak point: a copied handler could fetch one window and test the visibility of another, and nothing would complain at compile time. A single generic helper takes the number once and makes that mismatch impossible.

I considered going further and describing the record layouts in a table that a common decoder walks. That would suit a file with dozens of similar records, but the fields here land in nested members such as `Level.Lv` and `EvoLevel.Lv`, and one of them goes through `DateTime.FromOADate`. Plain sequential reads remain the clearest statement of the format, and they can be compared directly with the layouts in the summary comments. `PracticePage` already shows the local habit of a short static helper, so I follow that.

The warrior reader takes the id and the kept warrior as arguments and returns the warrior to store. I pass the kept one in so that the reader needs no knowledge of the player. The rule for starting fresh, a different id or a null `SkillAy`, moves along with the reads because the skill loop depends on it: without a usable array there is nothing to walk and the stream position would be lost. Returning the value works whether `sSaveMan` is copied on assignment or not, though the way it is stored back suggests it is a struct.

That brings one detail I deliberately leave alone. If `sSaveMan` is a struct, its `SkillAy` is still a shared array, so writing skills for an unchanged warrior probably writes into the array the player already holds, before `SetWarrior` runs. That happens today and keeps happening. Cloning the array could change what `SetWarrior` perceives as a difference, which is a separate question from this restructuring.

A record with id 0 deserves care. It is tempting to return early for a warrior that is gone, but the sender still writes the rest of the record. With five skills that is ten bytes of scalars and twenty of skills. Suppose slot 3 holds warrior 1201 and a record arrives with slot 3 and id 0: at present those thirty bytes are consumed into a throwaway warrior and `SetWarrior` receives a new `sSaveMan(true)`. With the reader, the same thirty bytes are consumed and the same fresh value goes to slot 3, so the next record starts in the right place.

For an ordinary update, take slot 3 holding 1201 and a record with id 1201, state 1, rank 2, level 45 and experience 9000. The present loop keeps the existing warrior, overwrites those fields and stores it, leaving anything the record does not carry, such as trained values, untouched. The new loop does precisely that. If the record names 1305 instead, both forms begin from a fresh warrior, so nothing of 1201 leaks over.

In the pub list, the test `i < pub.mPubInfoAy.Length` must stay in the loop and must come after the read. Each entry takes fourteen bytes: one, two, two, one and an eight-byte double. An entry beyond the array is read and dropped today, and it has to be read and dropped afterwards too. Keeping the reader ignorant of the array makes that order obvious, since the call precedes the test.

For trained values the old `TransProp` has to be taken before the reader runs. If a warrior has STR 10 and the message brings 12 with the other four unchanged, `CheckProp` should get 10 in the old value and 12 in the new one. That relies on `sProperty` copying by value, as the current code does already. The loop keeps the same sequence of fetch, remember, read, store and compare, and the window is still found once before the loop.

The generic window helper has one subtlety. If the windows are Unity components, `!= null` on a concrete class probably uses the engine's overload, which treats a destroyed object as null, while the same operator on a type parameter constrained to `class` compares references only. I therefore keep the `ui != null` test in the handlers, where the type is concrete, as `Rec_Trained` already does. The helper then returns a reference or null, and a destroyed component is still turned away at the point of use. The other users of `PracticePage` need that same test, which is worth confirming.

The one small consequence is that `IsUIVisible` may now be asked about a destroyed component, where the earlier test stopped first. It is asked by number, not through the component, so this should be harmless. I keep fetching the component before asking about visibility, so a window that has never been created is still settled without that question. `PracticePage` itself stays, since the trainers' handlers probably read better with it than with the full generic call.

Nothing outside has to move. The game server stub sends warriors with `NetMsgRegister.SUB_WARRIORS`, and the general registration calls `RegisterWarriors(procs)`; both keep their names and meaning, and the new helpers are private. A test should feed a 003-020 message with a removed warrior followed by a live one and check that both slots come out right, and a pub list one entry longer than the array to check that the surplus is consumed. It should also send a promotion result with the window closed and then open, expecting `Rcv_4_26` only in the second case.

@@ -39,21 +39,7 @@
         {
             byte idx = TPacket.GetBufToByte(ref buf);
             ushort id = TPacket.GetBufToWord(ref buf);
-            sSaveMan man = player.GetWarrior(idx);
-            if (man.ID != id || man.SkillAy == null)
-                man = new sSaveMan(true);
-            man.ID = id;
-            man.State = TPacket.GetBufToByte(ref buf);
-            man.Rank = TPacket.GetBufToByte(ref buf);
-            man.Level.Lv = TPacket.GetBufToWord(ref buf);
-            man.Level.Exp = TPacket.GetBufToDWord(ref buf);
-            man.EvoLevel.Lv = TPacket.GetBufToByte(ref buf);
-            man.Officer = TPacket.GetBufToByte(ref buf);
-            for (int k = 0; k < man.SkillAy.Length; k++)
-            {
-                man.SkillAy[k].Id = TPacket.GetBufToWord(ref buf);
-                man.SkillAy[k].Lv = TPacket.GetBufToWord(ref buf);
-            }
+            sSaveMan man = ReadWarriorRecord(ref buf, id, player.GetWarrior(idx));
             player.SetWarrior(GConst.MainRole, idx, id == 0 ? new sSaveMan(true) : man, !whole);
         }
         if (whole)
@@ -67,6 +53,29 @@
     }
 
     /// <summary>
+    /// One warrior of 003-020 from its [byte state] on, read into the slot's kept warrior, or into
+    /// a fresh one if the slot held another. A warrior gone (id 0) has the same bytes to read.
+    /// </summary>
+    static sSaveMan ReadWarriorRecord(ref ByteArray buf, ushort id, sSaveMan man)
+    {
+        if (man.ID != id || man.SkillAy == null)
+            man = new sSaveMan(true);
+        man.ID = id;
+        man.State = TPacket.GetBufToByte(ref buf);
+        man.Rank = TPacket.GetBufToByte(ref buf);
+        man.Level.Lv = TPacket.GetBufToWord(ref buf);
+        man.Level.Exp = TPacket.GetBufToDWord(ref buf);
+        man.EvoLevel.Lv = TPacket.GetBufToByte(ref buf);
+        man.Officer = TPacket.GetBufToByte(ref buf);
+        for (int k = 0; k < man.SkillAy.Length; k++)
+        {
+            man.SkillAy[k].Id = TPacket.GetBufToWord(ref buf);
+            man.SkillAy[k].Lv = TPacket.GetBufToWord(ref buf);
+        }
+        return man;
+    }
+
+    /// <summary>
     /// 003-021: [byte count] then [byte kind][word warrior][word feeling][byte gift][double leaving
     /// time (OLE date)] each: the pub's warriors, replacing what was kept.
     /// </summary>
@@ -77,16 +86,25 @@
         byte count = TPacket.GetBufToByte(ref buf);
         for (int i = 0; i < count; i++)
         {
-            sPubInfo info = new sPubInfo(true);
-            info.kind = TPacket.GetBufToByte(ref buf);
-            info.WarriorID = TPacket.GetBufToWord(ref buf);
-            info.Feeling = TPacket.GetBufToWord(ref buf);
-            info.GetGift = TPacket.GetBufToByte(ref buf) != 0;
-            info.EndingTime = DateTime.FromOADate(TPacket.GetBufToDouble(ref buf));
+            sPubInfo info = ReadPubRecord(ref buf);
             if (i < pub.mPubInfoAy.Length)
                 pub.mPubInfoAy[i] = info;
         }
         pub.After0321();
+    }
+
+    /// <summary>
+    /// One warrior of 003-021's pub list.
+    /// </summary>
+    static sPubInfo ReadPubRecord(ref ByteArray buf)
+    {
+        sPubInfo info = new sPubInfo(true);
+        info.kind = TPacket.GetBufToByte(ref buf);
+        info.WarriorID = TPacket.GetBufToWord(ref buf);
+        info.Feeling = TPacket.GetBufToWord(ref buf);
+        info.GetGift = TPacket.GetBufToByte(ref buf) != 0;
+        info.EndingTime = DateTime.FromOADate(TPacket.GetBufToDouble(ref buf));
+        return info;
     }
 
     /// <summary>
@@ -151,8 +169,8 @@
     static void Rec_Promote(ref ByteArray buf)
     {
         byte result = TPacket.GetBufToByte(ref buf);
-        UI022_WarriorUpgrade ui = MonoSingleton<UGUIManager>.Inst.GetUIComponent(EUINum.WarriorLvUp) as UI022_WarriorUpgrade;
-        if (ui != null && MonoSingleton<UGUIManager>.Inst.IsUIVisible(EUINum.WarriorLvUp))
+        UI022_WarriorUpgrade ui = OpenWarriorPage<UI022_WarriorUpgrade>(EUINum.WarriorLvUp);
+        if (ui != null)
             ui.mWarriorOffice.Rcv_4_26(result);
     }
 
@@ -163,15 +181,24 @@
     static void Rec_InheritSkill(ref ByteArray buf)
     {
         byte result = TPacket.GetBufToByte(ref buf);
-        UI027_RoleSkill ui = MonoSingleton<UGUIManager>.Inst.GetUIComponent(EUINum.WarriorSkill) as UI027_RoleSkill;
-        if (ui != null && MonoSingleton<UGUIManager>.Inst.IsUIVisible(EUINum.WarriorSkill))
+        UI027_RoleSkill ui = OpenWarriorPage<UI027_RoleSkill>(EUINum.WarriorSkill);
+        if (ui != null)
             ui.ResetUpdateUI(result);
     }
 
+    /// <summary>
+    /// The page if it is open, else null. Callers test the result for null on the page's own type:
+    /// the test in here compares references only.
+    /// </summary>
+    static T OpenWarriorPage<T>(EUINum num) where T : class
+    {
+        T page = MonoSingleton<UGUIManager>.Inst.GetUIComponent(num) as T;
+        return page != null && MonoSingleton<UGUIManager>.Inst.IsUIVisible(num) ? page : null;
+    }
+
     static UI025_WarriorPractice PracticePage()
     {
-        UI025_WarriorPractice ui = MonoSingleton<UGUIManager>.Inst.GetUIComponent(EUINum.PracticeUI) as UI025_WarriorPractice;
-        return ui != null && MonoSingleton<UGUIManager>.Inst.IsUIVisible(EUINum.PracticeUI) ? ui : null;
+        return OpenWarriorPage<UI025_WarriorPractice>(EUINum.PracticeUI);
     }
 
     /// <summary>
@@ -212,15 +239,24 @@
             byte idx = TPacket.GetBufToByte(ref buf);
             sSaveMan man = player.GetWarrior(idx);
             sProperty old = man.TransProp;
-            man.TransProp.STR = TPacket.GetBufToWord(ref buf);
-            man.TransProp.INT = TPacket.GetBufToWord(ref buf);
-            man.TransProp.LED = TPacket.GetBufToWord(ref buf);
-            man.TransProp.POL = TPacket.GetBufToWord(ref buf);
-            man.TransProp.SEP = TPacket.GetBufToWord(ref buf);
+            man = ReadTrainedValues(ref buf, man);
             player.SetWarrior(idx, man, true);
             if (ui != null)
                 ui.CheckProp(old, man.TransProp);
         }
+    }
+
+    /// <summary>
+    /// One warrior's trained values of 003-031, read into the warrior given.
+    /// </summary>
+    static sSaveMan ReadTrainedValues(ref ByteArray buf, sSaveMan man)
+    {
+        man.TransProp.STR = TPacket.GetBufToWord(ref buf);
+        man.TransProp.INT = TPacket.GetBufToWord(ref buf);
+        man.TransProp.LED = TPacket.GetBufToWord(ref buf);
+        man.TransProp.POL = TPacket.GetBufToWord(ref buf);
+        man.TransProp.SEP = TPacket.GetBufToWord(ref buf);
+        return man;
     }
 
     /// <summary>
@@ -258,8 +294,8 @@
         }
         Singleton<GPlayerData>.Inst.SetJobSkillLv(talent.OfficeType, (byte)(talent.PagePos - 1), lv);
         Singleton<GPlayerData>.Inst.CountManTemp(GConst.MainRole);
-        UI033_OfficeTalent ui = MonoSingleton<UGUIManager>.Inst.GetUIComponent(EUINum.OfficeTalent) as UI033_OfficeTalent;
-        if (ui != null && MonoSingleton<UGUIManager>.Inst.IsUIVisible(EUINum.OfficeTalent))
+        UI033_OfficeTalent ui = OpenWarriorPage<UI033_OfficeTalent>(EUINum.OfficeTalent);
+        if (ui != null)
             ui.Rcv_036();
     }
 }
